A web service call can report more than one outcome for the same request. After a failure and a retry, a late reply from the earlier attempt is still parsed and fires the success closure, and then the retry's reply fires it again. A send error reported after a reply has been handled also brings up a failure and retry prompt for a call that already succeeded. Each run of a service should settle exactly once, and anything arriving for an attempt that has settled or been replaced should be ignored.

The pipeline in BaseService is built to be re-run. The constructors point `_serviceBehaviour.MainBehaviour` at `InternalExecute`, so a retry from the failure UI restarts the whole sequence: `SetupMessage`, a fresh `QueryWebService`, a new listener and a new `Send`. Every callback involved is wired to shared instance state: `OnSessionCreated` is passed as a method group, `OnServiceReturn` is registered as the message listener, and the send-error and connection-error delegates just write `reasonID` and call `OnFailed`. None of them knows which run it belongs to.

That is where the trouble comes from. When a run fails, `OnFailed` sets `_connection = null`, but that only drops this object's reference. The listener that was added to that connection is never removed, so the connection can still call `OnServiceReturn`. Suppose the first attempt's `Send` reports an error through its delegate, for example after a timeout, while the server actually processes the message. The player sees the failure with reason `CLIENT_HAS_BEEN_DISCONNECTED` and presses retry. Now two replies are in flight. The late one from attempt one reaches `InternalOnServiceReturn`, its type equals `_service`, `ParseData` fills `_answer` and `_onSuccessCallback` runs. Then attempt two's reply does the same, so the success closure runs twice. For the purchase and exchange requests that derive from this class, that means the success side effects happen twice.

The reverse order is just as bad. If the reply arrives and is handled, and the send-error delegate fires afterwards, the code calls `OnFailedRetry` on a call that has already succeeded. `Failed` then offers a retry, and that retry sends the request a second time. The same holds if `QueryWebService` reports a failure after a connection was handed over, or reports failure twice.

I don't want to solve this by removing the listener from the old connection. Nothing in this class unregisters anything from a `WebServiceConnection`, and I'd rather not depend on an API the class doesn't already use. More to the point, that would only cover the stale-reply case. It would do nothing about a late send error, or a connection arriving for a run that has been superseded. What all the cases share is that an outcome belongs to a particular run, and only the first outcome of the newest run should count. So I'll model that directly.

Each call to `InternalExecute` opens an attempt. It bumps a counter, clears a settled flag and keeps the resulting number in a local `attempt`. Every callback created during that run captures `attempt`. The `QueryWebService` success handler becomes an anonymous delegate that forwards to `OnSessionCreated(connection, attempt)`. The message listener becomes a delegate that forwards to `OnServiceReturn(sender, mex, attempt)`. The connection-failure and send-error delegates keep their bodies but check the attempt first. The anonymous delegates have the same parameter lists as the method groups they replace, so they convert to the same delegate types the two calls accept today.

The check comes in two forms. `IsCurrentAttempt` only asks whether the attempt is still the latest and unsettled. `OnSessionCreated` uses it, because getting a connection is not an outcome: the run goes on to register and send, and a stale connection is simply left unused. `TrySettleAttempt` is the one-shot version. It succeeds only for the latest unsettled attempt, marks it settled and returns true, so exactly one caller per attempt wins. A successful reply, an error reply, a reported send error, a thrown registration or send, a connection failure and a `SetupMessage` failure all settle through it.

These callbacks come from the networking side, which is why `OnFailed` already routes through `MainThreadCaller`. A reply and a send error can therefore race on different threads. For that reason the counter and flag sit behind a private lock object, and the test and set happen inside one lock, so two racing callbacks cannot both see "unsettled". The lock only guards two fields and nothing is called while it is held, so it cannot deadlock with `MainThreadCaller` or with the subclass code.

I am careful not to add the check to `OnFailed` itself. `OnFailed` is also reached from inside a settled attempt on purpose. When `_onSuccessCallback` throws, `SUCCESS_FUNCTION_FAILED` is reported, and when `ParseData` fails, `ServiceTryCatch` reports `DATA_CORRUPTED`. Both run after the reply has already claimed the attempt. Gating `OnFailed` would silence those reports. So the gate sits at the entry points where outside events come in, and everything downstream stays as it is.

In `OnServiceReturn` the settle call goes inside the existing `try`, so the "catch everything and log" promise to the dispatcher still holds. A stale or duplicate reply returns quietly without touching `_connection`, `_answer` or `_serviceBehaviour`. A reply for the current attempt behaves as before: `_connection` is cleared, the type is compared with `_service`, and the success or error-type branches run unchanged. I'll update the comment about releasing the connection "on any reply" to say it applies to replies that are actually handled, and extend the method's doc and the file header to describe the attempt rule.

The `SetupMessage` failure path settles its attempt as well, even though nothing else can race it there. It keeps the bookkeeping uniform: a later retry starts from a clean, fresh attempt, and no callback from a previous run can claim it.

One difference a caller could notice is on purpose. If `Execute` is called again while an earlier run is still pending, the earlier run is superseded and its reply is ignored, where today both replies would run the success closure. Overrides that answer from a cache or set up a Steam callback before calling `base.Execute` are unaffected, since the attempt begins inside `InternalExecute`. The parameterless constructor is also fine, because the lock object is a field initialiser and the counter and flag start at their default values, and none of them depend on `_serviceBehaviour`.

Two concrete sequences show the effect. In the first, attempt 1's send delegate fires, the failure is shown, and retry starts attempt 2. Attempt 1's reply then arrives, and after that attempt 2's. Today `_onSuccessCallback` runs twice. With the change, the send error settles attempt 1, its late reply fails `TrySettleAttempt(1)` because the current attempt is 2, and only attempt 2's reply runs the closure, once. In the second sequence, attempt 1's reply is handled and its send delegate fires afterwards. Today that produces a `CLIENT_HAS_BEEN_DISCONNECTED` failure with retry. With the change, the reply has already settled attempt 1, so the send error is dropped and no failure is shown.

A test should drive a subclass with a stub connection. It should show that a reply delivered after a send error and a retry leaves the success closure counted at one. It should show that a send error after a handled reply never reaches `Failed`. It should show that two replies for the same attempt parse only once. Finally, it should show that a throwing success closure still reports `SUCCESS_FUNCTION_FAILED` even though its attempt is already settled.

@@ -5,7 +5,9 @@
  * listener for the message's type and sends it. A reply of the same type is parsed and then the
  * success closure runs. Any other reply type, or an exception along the way, sets a reason code
  * and retry or quit options on the ServiceBehaviour and reports through OnFailed on the main
- * thread.
+ * thread. Each run is one attempt: only the first outcome of the latest attempt is acted on,
+ * so a reply or error that arrives after its attempt has settled, or after a retry has replaced
+ * it, is dropped.
  */
 using System;
 using PlayerIOClient;
@@ -33,6 +35,12 @@
         private WebServiceConnection _connection;
         private Message _mex;
 
+        // Every run of InternalExecute opens a new attempt; callbacks carry the attempt they
+        // belong to and are ignored once that attempt has been superseded or already settled.
+        private readonly object _attemptLock = new object();
+        private int _currentAttempt;
+        private bool _currentAttemptSettled;
+
         protected abstract Message SetupMessage();
 
         protected abstract void ParseData(Message mex);
@@ -78,6 +86,10 @@
 
         void InternalExecute()
         {
+            // A retry runs through here again and supersedes whatever the previous run left
+            // in flight.
+            int attempt = BeginAttempt();
+
             try
             {
                 // A throw from SetupMessage stops here with no network traffic and offers only
@@ -86,6 +98,7 @@
             }
             catch (Exception e)
             {
+                TrySettleAttempt(attempt);
                 _serviceBehaviour.reasonID = ReasonCode.MESSAGE_SETUP_ERROR;
                 _serviceBehaviour.SetAlternativeBehaviourAsQuit(QuitManager.Quit, "Quit");
                 _connection = null;
@@ -96,17 +109,28 @@
             // Connection failures take the retry flag supplied by PlayerIOUtility instead of a
             // fixed one.
             PlayerIOUtility.Instance.QueryWebService(
-                OnSessionCreated,
+                delegate (WebServiceConnection connection)
+                {
+                    OnSessionCreated(connection, attempt);
+                },
                 delegate (Exception e, bool retry)
                 {
+                    if (TrySettleAttempt(attempt) == false)
+                        return;
+
                     _serviceBehaviour.reasonID = ReasonCode.IMPOSSIBLE_TO_JOIN_ROOM;
                     OnFailed(e, retry);
                 }
             );
         }
 
-        void OnSessionCreated(WebServiceConnection connection)
-        {
+        void OnSessionCreated(WebServiceConnection connection, int attempt)
+        {
+            // A connection handed over for an attempt that has settled or been replaced is left
+            // unused, so it neither registers a listener nor sends the current message.
+            if (IsCurrentAttempt(attempt) == false)
+                return;
+
             try
             {
                 // The sent message's type doubles as the reply type to listen for, and the
@@ -117,13 +141,20 @@
                 
                 _connection.AddMessageListener(
                     new[] { _service },
-                    OnServiceReturn
+                    delegate (object sender, Message mex)
+                    {
+                        OnServiceReturn(sender, mex, attempt);
+                    }
                 );
 
                 _connection.Send(_mex,
                     delegate (Exception e)
                     {
-                        // A reported send error is offered as retryable.
+                        // A reported send error is offered as retryable, unless a reply or
+                        // another failure has already settled this attempt.
+                        if (TrySettleAttempt(attempt) == false)
+                            return;
+
                         _serviceBehaviour.reasonID = ReasonCode.CLIENT_HAS_BEEN_DISCONNECTED;
                         OnFailedRetry(e);
                     }
@@ -131,6 +162,9 @@
             }
             catch (Exception e)
             {
+                if (TrySettleAttempt(attempt) == false)
+                    return;
+
                 // A throw while registering or sending, as opposed to a reported send error, is
                 // treated as a setup fault with only Quit offered.
                 _serviceBehaviour.reasonID = ReasonCode.MESSAGE_NOT_CORRECTLY_SETUP;
@@ -141,14 +175,19 @@
         }
 
         /// <summary>
+        /// Handles only the first outcome of the current attempt: a reply for an attempt that has
+        /// already settled, or that a retry has replaced, is dropped without touching any state.
         /// Catches anything escaping the reply handling, including throws inside OnFailed, and only
         /// logs it with the class name and service type, so the connection's dispatcher never sees
         /// the exception.
         /// </summary>
-        void OnServiceReturn(object sender, Message mex)
+        void OnServiceReturn(object sender, Message mex, int attempt)
         {
             try
             {
+                if (TrySettleAttempt(attempt) == false)
+                    return;
+
                 InternalOnServiceReturn(sender, mex);
             }
             catch (Exception e)
@@ -159,7 +198,8 @@
 
         void InternalOnServiceReturn (object sender, Message mex)
         { 
-            // The connection is released on any reply, matching or not.
+            // The connection is released on any reply handled for the current attempt, matching
+            // or not.
             _connection = null;
 
             if (mex.Type == _service)
@@ -267,5 +307,45 @@
                 _serviceBehaviour.Failed(e, _answer, retry);
             });
         }
+
+        /// <summary>
+        /// Starts a new attempt, superseding any earlier one, and returns its number for the
+        /// callbacks of this run to carry.
+        /// </summary>
+        int BeginAttempt()
+        {
+            lock (_attemptLock)
+            {
+                _currentAttempt++;
+                _currentAttemptSettled = false;
+
+                return _currentAttempt;
+            }
+        }
+
+        bool IsCurrentAttempt(int attempt)
+        {
+            lock (_attemptLock)
+            {
+                return attempt == _currentAttempt && _currentAttemptSettled == false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of the given attempt; returns false when the attempt has been
+        /// replaced or another outcome has already settled it, so only one caller wins.
+        /// </summary>
+        bool TrySettleAttempt(int attempt)
+        {
+            lock (_attemptLock)
+            {
+                if (attempt != _currentAttempt || _currentAttemptSettled)
+                    return false;
+
+                _currentAttemptSettled = true;
+
+                return true;
+            }
+        }
     }
 }
